The one-product advert form gives nobody a chance to look at the advert before it is stored. As soon as it loads, it captures the panel, writes the art to the advert's row and closes itself, so its save button has no practical use. Let whoever opens the form ask for a preview: the finished advert stays on screen and is stored only when the user presses save. If that save fails, the error is shown and the preview stays open for another try. Opening the form as today must still save and close on its own.

Load ends by calling salvarAnuncio unconditionally, and the comment above that call says the form then closes itself from inside Load. The header describes the same sequence: fetch the logo, capture panelImagem, write AnuncioC.Arte, close. The consequence is that the art is replaced before anyone has seen it. A title that is too long for its font, or a price colour that disappears into its background, is only discovered once it has been stored.

The form already has what a preview needs. btnSalvar_Click calls the same salvarAnuncio, and its comment speaks of capturing the panel again, yet a form that closes during Load hardly gives the user time to press anything. So the need is not for a new window or a second rendering path; it is for a way to stop Load just before the automatic save and let the existing button do its work.

I make this a choice at construction, as a trailing optional boolean that defaults to false. A property set after construction would also work, since Load runs later, but everything else that shapes the advert, apart from the logo, arrives through the constructor, and keeping the choice there means it cannot change halfway through. A separate form would duplicate the rendering and could drift from what is really saved. Because the parameter comes last and has a default, a call that ends with fontesubtitulo still compiles and gets false.

The place where Load stops matters. The capture is meant to include the logo, so the check goes directly before the save and after the logo block. The preview then shows the same panel that the button later captures, logo included. If the check sat earlier, the user would approve an advert without its logo, and the saved art would lack it too.

Saving needs one more decision. Today the catch block shows ex.Message under the title "Erro" and execution carries on to Close, whatever happened. That is sensible for an unattended run, where a form left open would only get in the way. In a preview it would throw away the advert the user is looking at just because the database was briefly unreachable. So after the message, a preview returns from the catch and leaves the form open, and pressing save again repeats the capture and the write. A successful preview save still reaches Close. The return sits inside the using block for the bitmap, so the bitmap is disposed on that path as well.

Take two examples. With fontesubtitulo as the last argument, Load calls salvarAnuncio and the form closes, both under the present lines and under the new ones, and a failed write still shows the message and closes. With true added after it, a call that does not compile at present, Load returns before salvarAnuncio: nothing is written and the form stays up. Pressing save then writes the art and closes; if the write throws, the message appears and the form remains.

Several comments would become false and have to follow: the header's account of Load, the note in btnSalvar_Click that calls every save a repeat, and the one before Close claiming the form is never left open after an attempt. It also still has to be checked in the designer that the save and exit buttons are wired, reachable at the form's size and placed outside panelImagem, because child controls of the panel are drawn into the art. I expect that is so, but no automatic run would have exposed a mistake in the wiring or the reach.

Tests should pin down four cases: the default call stores the art and closes without interaction; a preview leaves the stored art untouched after Load; a preview save stores it and closes; and a preview save that fails keeps the form open and succeeds on a second press once the fault is gone. A default run with a failing write should also be covered, to confirm that it still closes.

@@ -1,9 +1,10 @@
 /*
  * Renders a one-product advert and stores it as an image. The constructor fills the texts, fonts
  * and product picture, loads the background layout and maps each colour name to a control colour.
- * Load then fetches the company logo and calls salvarAnuncio. That method captures panelImagem as
- * a bitmap, writes it to AnuncioC.Arte and closes the form. Everything that should appear in the
- * saved art must be set before that capture.
+ * Load then fetches the company logo. By default it goes on to call salvarAnuncio, which captures
+ * panelImagem as a bitmap, writes it to AnuncioC.Arte and closes the form. When the constructor was
+ * asked for a preview, Load stops after the logo and the save waits for btnSalvar. Everything that
+ * should appear in the saved art must be set before that capture.
  */
 namespace Principal.Anuncios
 {
@@ -14,6 +15,11 @@
         /// string.
         /// </summary>
         string codigoanuncio;
+        /// <summary>
+        /// When true, the finished advert stays on screen and is only saved by btnSalvar. When
+        /// false, Load saves it and closes the form without waiting for the user.
+        /// </summary>
+        readonly bool previsualizar;
         Conexao conn = new Conexao();
         System.Data.SqlClient.SqlCommand comando = new System.Data.SqlClient.SqlCommand();
         string Servidor = "";
@@ -26,9 +32,13 @@
         IniFile ini = new IniFile(System.Environment.CurrentDirectory.ToString() + @"\Parametros.ini");
 
         public Anuncio1Produto(string descricao, string descricao2, string empresa, string enderecoempresa, string telefoneempresa, System.Collections.Generic.List<parametros.produtos_anuncio> produtos, string modelo, string cortitulo, string corsubtitulo, string cordescricaoproduto, string corpreco, string corfundopreco, string corunidade,
-            string corempresa, string codigoanuncio, System.Drawing.Font fontetitulo, System.Drawing.Font fontesubtitulo)
+            string corempresa, string codigoanuncio, System.Drawing.Font fontetitulo, System.Drawing.Font fontesubtitulo,
+            bool previsualizar = false)
         {
             this.InitializeComponent();
+            // Read by Load and salvarAnuncio. Callers that omit it keep the automatic save.
+            this.previsualizar = previsualizar;
+
             // Reads the Servidor key of the CONEXAO section. The value is only stored in this
             // field.
             Servidor = ini.IniReadValue("CONEXAO", "Servidor");
@@ -358,6 +368,13 @@
                 }
             }
 
+            // In a preview the form stays open with the logo already in place. btnSalvar stores the
+            // art, and btnSair closes the form without storing it.
+            if (previsualizar)
+            {
+                return;
+            }
+
             // Called last so the capture includes the logo loaded just above. The form then closes
             // itself from inside Load.
             salvarAnuncio();
@@ -370,8 +387,8 @@
 
         private void btnSalvar_Click(object sender, System.EventArgs e)
         {
-            // Captures and saves the current panel again, then closes the form like the Load path
-            // does.
+            // In a preview this is the first save of the panel; otherwise it repeats the one made
+            // by Load. The form closes afterwards, except when a preview save fails.
             salvarAnuncio();
         }
 
@@ -405,12 +422,19 @@
                 catch (System.Exception ex)
                 {
                     // Any failure to open the connection or run the update is only shown in a
-                    // message box. Execution still goes on to Close.
+                    // message box. Without a preview, execution still goes on to Close.
                     System.Windows.Forms.MessageBox.Show(ex.Message, "Erro");
+
+                    // The user is still looking at the advert, so it is kept open and btnSalvar
+                    // can be pressed again.
+                    if (previsualizar)
+                    {
+                        return;
+                    }
                 }
 
-                // Closing runs after both success and failure, so the form is never left open
-                // after a save attempt.
+                // Without a preview, closing runs after both success and failure, so the form is
+                // never left open. A preview only gets here when the save succeeded.
                 this.Close();
             }
         }
